When a zone on the minimap holds several points of interest of the same kind, two stud shops for example, the zoomed-in map shows only one of them. The others are silently missing, and which one survives depends on the order the scene hands them over. Every point of interest in the zoomed zone should get its own icon at its own position, with its own turn in the staggered pop-in. Zones with a single icon per kind, the player icon, the onboarding rule that hides shop icons and the existing prefab wiring should stay as they are.

The zoomed map is filled in OnMapSwitch. It hides every entry of m_IconObj, places the player icon, asks GetZoneIcon for the icons of m_LastZone and calls PlaceIcon once for each of them. PlaceIcon turns the icon type into an index and moves m_IconObj[iconIndex]. So there is exactly one RectTransform per icon type, while the list it is fed from is a list of scene icons in which a type may occur any number of times.

That mismatch is the whole problem. The second icon of a type does not fail, it simply moves the object the first one has just positioned. The last one in the list wins, and the list comes from a scene search whose order I should not rely on, so the surviving shop is more or less arbitrary.

Take a frame of 1000 by 800 and a zone with two StudShop icons at relative positions (0.2, 0.5) and (0.7, 0.5), in that order. Today the first call puts the stud shop object at (200, 400) with a delay of 0.4 s, and the second call moves the same object to (700, 400) and raises its delay to 0.8 s. The player sees one shop, at (700, 400), after 0.8 s. With one object per scene icon, the first stays at (200, 400) with 0.4 s and a second one appears at (700, 400) with 0.8 s.

The obvious alternative is to let designers wire more objects, by making m_IconObj a list per type. I reject that: it breaks the serialized array on the existing prefab, and the prefab would have to be corrected each time somebody adds a shop to a zone. The wired object already carries the right sprite, anchors and tween, so it can serve as the template for as many copies as the scene needs. The array keeps its shape and its enum order.

Creating and destroying copies on every switch would work too, but the player can zoom in and out repeatedly and the copies are always the same ones. A small pool per type fits better: the wired icon comes first, copies follow, icons are taken one at a time while a zone is filled and all are hidden and given back at the next switch. Because the wired icon is first, a zone with one icon per type uses precisely the object it uses now.

The moment at which copies are made matters. A copy inherits the current state of its template, and once a template has been through its pop-in, its scale and its TweenScale are no longer in their authored state. A copy made then might start at the wrong size. So I build the pools before anything is placed, sizing each one by the largest number of icons of that type found in any single zone. The MinimapIcon snapshot is taken in Awake, so the count is available by then.

I do this at the top of Start and not in Awake. Awake can run while the popup's hierarchy is still being activated, and Unity may refuse parent or sibling changes on objects in that state. Start still comes before the player can tap a zone, and it puts the copying right before the first PlaceIcon call, which is the order I want to guarantee.

Sizing up front covers what the snapshot says, but the zone of a scene icon is a field that something else could change later. If a pool is ever asked for more than it holds, it makes one more copy on the spot. That copy may miss a clean pop-in, which is a far smaller fault than an index error in the middle of a map switch, and today's code would survive that case as well.

Draw order needs some care. Instantiating under the same parent appends the copy as last sibling, which would draw a second stud shop above icons of types that are meant to lie over stud shops. Setting the sibling index right behind the template and its earlier copies keeps each type in its own layer. Copies are also deactivated straight away, so nothing flashes up at open, when only the player icon is supposed to show.

PlaceIcon is protected, so I keep its signature and its meaning: it places the one wired icon of a type. The player icon goes on using it both at open and on a switch, since there is only one fortrex to mark. The part that converts coordinates, applies the player window and starts the intro moves into a helper that is handed the RectTransform to work on, and the zone path calls that helper with an icon taken from the pool. Both paths therefore share the same position arithmetic and the same window: x above 100 and up to 1700, y above 20 and up to 1200.

The onboarding rule becomes a question of its own, because the zone path has to ask it before it takes an icon. Below step 64, ArmorShop, Mystery, StudShop and VehicleShop icons are still neither positioned nor activated. The intro index keeps counting them, as it does now: if an armour shop comes first and an icon of an unrestricted type second, the second still waits 0.8 s before and after this work. Closing that gap would be a separate decision about timing, so I leave it alone.

OnMapSwitch must also hide the copies and not only the wired icons, otherwise shops from one zone would linger on the next map or on the world view. Hiding through the pools covers both, since each pool contains its template. The method stays public and without parameters, because WorldMinimapAnim calls it on the popup during the switch animation, followed by OnMapSwitchDone. In the world view the zone is EZone.Count, the zone list is empty, and only the player icon is placed.

Two scene icons of one type that sit very close together will still overlap on the frame. I do not push them apart: the icons mark real places, and moving them would make the map less truthful. The copies need no cleanup of their own, as they live under the same parent as the wired icons and should go away with the popup.

A test should pin down a zone with two icons of one type: after OnMapSwitch two active objects exist at the two expected positions, with delays of 0.4 s and 0.8 s. It should then switch to a zone with one icon of that type and check that exactly one is active and that it is the wired one, and switch to the world view and check that no zone icon remains. A last case below step 64 should find no shop icon active, copies included. On the device it is worth checking that a zone's copies pop in the same way as the wired icon.

@@ -6,6 +6,8 @@
  * OnMapSwitchDone, both forwarded by WorldMinimapAnim. m_LastZone is the shared state: EZone.Count
  * means the world view, and any other value is the zoomed zone whose icons, title and legend
  * entries are shown.
+ * A zone can hold several icons of the same type. m_IconObj wires one UI icon per type, and an
+ * IconPool per type adds the copies needed to show every one of them at the same time.
  */
 using BelmeZa;
 using I2.Loc;
@@ -29,6 +31,73 @@
 
 public class WorldMinimapPopup : UIScreen
 {
+    /// <summary>
+    /// Holds the UI icons of one icon type: the one wired in m_IconObj comes first, followed by
+    /// copies of it. Icons are taken one by one while a zone is filled, and all of them are given
+    /// back before the next map is shown.
+    /// </summary>
+    private class IconPool
+    {
+        private readonly RectTransform m_Template;
+        private readonly List<RectTransform> m_Icons = new List<RectTransform>();
+        private int m_UsedCount = 0;
+
+        public IconPool(RectTransform aTemplate, int aSize)
+        {
+            m_Template = aTemplate;
+            m_Icons.Add(aTemplate);
+
+            while (m_Icons.Count < aSize)
+            {
+                AddCopy();
+            }
+        }
+
+        /// <summary>
+        /// Returns an icon that is not used on the current map yet. The caller positions and
+        /// activates it.
+        /// </summary>
+        public RectTransform Take()
+        {
+            // Only happens if a scene icon changed zone or type after the pool was sized.
+            if (m_UsedCount == m_Icons.Count)
+            {
+                AddCopy();
+            }
+
+            RectTransform icon = m_Icons[m_UsedCount];
+            m_UsedCount++;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Hides the wired icon and all its copies, and makes them available again.
+        /// </summary>
+        public void HideAll()
+        {
+            for (int i = 0; i < m_Icons.Count; i++)
+            {
+                m_Icons[i].gameObject.SetActive(false);
+            }
+
+            m_UsedCount = 0;
+        }
+
+        private void AddCopy()
+        {
+            RectTransform copy = UnityEngine.Object.Instantiate(m_Template, m_Template.parent, false);
+            copy.name = m_Template.name + "_" + m_Icons.Count;
+
+            // Copies sit right behind their template in the hierarchy, so the draw order between
+            // icon types stays the one set up in the prefab.
+            copy.SetSiblingIndex(m_Template.GetSiblingIndex() + m_Icons.Count);
+            copy.gameObject.SetActive(false);
+
+            m_Icons.Add(copy);
+        }
+    }
+
     public event Action OnClickCloseEvent;
 
     public RectTransform m_MapFrame;
@@ -43,6 +112,8 @@
     public Animator m_LegendAnimator;
     /// <summary>
     /// Indexed by (int)EMinimapIconType, so the array order must follow the enum order.
+    /// Each entry is also the template of the copies made when a zone has several icons of its
+    /// type.
     /// </summary>
     public RectTransform[] m_IconObj;
     /// <summary>
@@ -67,6 +138,11 @@
     /// </summary>
     MinimapIcon[] m_MapIcons;
 
+    /// <summary>
+    /// One pool per entry of m_IconObj, in the same order. Built in Start.
+    /// </summary>
+    IconPool[] m_IconPools;
+
     bool m_IsZoomedIn = false;
 
     /// <summary>
@@ -82,6 +158,10 @@
 
     private void Start()
     {
+        // The copies are made before any icon is placed or animated, so they start from the
+        // authored state of their template.
+        BuildIconPools();
+
         // At open only the player icon is placed; zone icons appear after a zoom-in.
         PlaceIcon(EMinimapIconType.Player, EZone.Count, BelmeZa.MonoSingleton<WorldMapManager>.Instance.m_Fortrex.gameObject);
 
@@ -97,7 +177,65 @@
         AnalyticsManager.ScreenAnalytics.WorldMinimapEvent("MiniMap Icon");
     }
 
+    /// <summary>
+    /// Creates one pool per wired icon, large enough for the zone that has the most icons of that
+    /// type.
+    /// </summary>
+    void BuildIconPools()
+    {
+        m_IconPools = new IconPool[m_IconObj.Length];
+
+        for (int i = 0; i < m_IconObj.Length; i++)
+        {
+            m_IconPools[i] = new IconPool(m_IconObj[i], GetMaxIconCountInOneZone((EMinimapIconType)i));
+        }
+    }
+
+    /// <summary>
+    /// Places the single wired icon of a type. Zone icons go through PlaceZoneIcons, because a
+    /// zone can have several icons of the same type.
+    /// </summary>
     protected void PlaceIcon(EMinimapIconType aIconType, EZone aZone, GameObject aObj, int aIntroIndex = -1)
+    {
+        if (!IsIconTypeAvailable(aIconType))
+        {
+            return;
+        }
+
+        PlaceIconObject(m_IconObj[(int)aIconType], aIconType, aZone, aObj, aIntroIndex);
+    }
+
+    /// <summary>
+    /// Gives every scene icon of the zone its own UI icon, so icons of the same type are all
+    /// visible together.
+    /// </summary>
+    void PlaceZoneIcons(EZone aZone)
+    {
+        List<MinimapIcon> iconList = GetZoneIcon(aZone);
+
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            MinimapIcon icon = iconList[i];
+
+            // Checked before taking an icon from the pool, so unavailable types use none.
+            if (!IsIconTypeAvailable(icon.m_IconType))
+            {
+                continue;
+            }
+
+            // The intro index starts at 1, so the first zone icon gets a 0.4 s delay, not 0.
+            // Unavailable icons still count.
+            RectTransform iconObj = m_IconPools[(int)icon.m_IconType].Take();
+            PlaceIconObject(iconObj, icon.m_IconType, aZone, icon.gameObject, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for ArmorShop, Mystery, StudShop and VehicleShop icons while the onboarding
+    /// is not far enough. Those icons are neither positioned nor activated, so they stay hidden
+    /// from OnMapSwitch.
+    /// </summary>
+    bool IsIconTypeAvailable(EMinimapIconType aIconType)
     {
         //We check if we should show any mystery, stud shop, armour, vehicle shop icon
         if (aIconType == EMinimapIconType.ArmorShop
@@ -105,21 +243,24 @@
             || aIconType == EMinimapIconType.StudShop
             || aIconType == EMinimapIconType.VehicleShop)
         {
-            // ArmorShop, Mystery, StudShop and VehicleShop icons are returned early without being
-            // repositioned or activated, so they stay hidden from OnMapSwitch.
-            if ((int)OnboardingManager.Instance.CurrentOnboardingStep < SHOP_ICONS_MIN_ONBOARDING_STEP)
-            {
-                return;
-            }
-        }
-
+            return (int)OnboardingManager.Instance.CurrentOnboardingStep >= SHOP_ICONS_MIN_ONBOARDING_STEP;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the given UI icon to the map position of aObj, starts its intro if it has an intro
+    /// index, and shows it.
+    /// </summary>
+    void PlaceIconObject(RectTransform aIconObj, EMinimapIconType aIconType, EZone aZone, GameObject aObj, int aIntroIndex)
+    {
         Vector2 iconPos = BelmeZa.MonoSingleton<WorldMapManager>.Instance.Get2DRelativePosBetweenBoundaries(aObj, aZone);
-
-        int iconIndex = (int)aIconType;
 
         // Relative map coordinates become frame pixels: (0.5, 0.25) on a 1000 × 800 frame places
         // the icon at (500, 200).
-        m_IconObj[iconIndex].anchoredPosition = new Vector2(iconPos.x * m_MapFrame.rect.width, iconPos.y * m_MapFrame.rect.height);
+        Vector2 framePos = new Vector2(iconPos.x * m_MapFrame.rect.width, iconPos.y * m_MapFrame.rect.height);
+        aIconObj.anchoredPosition = framePos;
 
         bool iconIsVisible = true;
         // The player icon alone is hidden when its position falls outside a fixed pixel window on
@@ -127,13 +268,13 @@
         if (aIconType == EMinimapIconType.Player)
         {
             //We adapt the boundaries of the player icon
-            if (m_IconObj[iconIndex].anchoredPosition.x <= 100 || m_IconObj[iconIndex].anchoredPosition.y <= 20 || m_IconObj[iconIndex].anchoredPosition.x > 1700 || m_IconObj[iconIndex].anchoredPosition.y > 1200)
+            if (framePos.x <= 100 || framePos.y <= 20 || framePos.x > 1700 || framePos.y > 1200)
             {
                 iconIsVisible = false;
             }
         }
 
-        GameObject iconGameObject = m_IconObj[iconIndex].gameObject;
+        GameObject iconGameObject = aIconObj.gameObject;
 
         if (aIntroIndex != -1)
         {
@@ -328,13 +469,10 @@
 
     public void OnMapSwitch()
     {
-        // Icons are hidden first and then re-placed for the new view. The index is incremented
-        // before use, so the first zone icon gets a 0.4 s delay, not 0.
-        int introIndex = 0;
-
-        for (int i = 0; i < m_IconObj.Length; i++)
-        {
-            m_IconObj[i].gameObject.SetActive(false);
+        // Icons are hidden first, copies included, and then re-placed for the new view.
+        for (int i = 0; i < m_IconPools.Length; i++)
+        {
+            m_IconPools[i].HideAll();
         }
 
         // Exactly one map image and one parent hierarchy are active, chosen by m_IsZoomedIn.
@@ -345,14 +483,8 @@
 
         PlaceIcon(EMinimapIconType.Player, m_LastZone, BelmeZa.MonoSingleton<WorldMapManager>.Instance.m_Fortrex.gameObject);
 
-        // In the world view (EZone.Count) this list is empty, so only the player icon is shown.
-        List<MinimapIcon> iconList = GetZoneIcon(m_LastZone);
-
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            introIndex++;
-            PlaceIcon(iconList[i].m_IconType, m_LastZone, iconList[i].gameObject, introIndex);
-        }
+        // The world view (EZone.Count) has no zone icons, so only the player icon is shown there.
+        PlaceZoneIcons(m_LastZone);
 
         if (m_IsZoomedIn)
         {
@@ -406,6 +538,37 @@
         m_LegendAnimator.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the highest number of icons of this type that share one zone, or 0 if the scene has
+    /// none. Two stud shops in one zone and one in another give 2, since only one zone is shown at
+    /// a time.
+    /// </summary>
+    int GetMaxIconCountInOneZone(EMinimapIconType aIconType)
+    {
+        int maxCount = 0;
+
+        for (int i = 0; i < m_MapIcons.Length; i++)
+        {
+            if (m_MapIcons[i].m_IconType != aIconType)
+            {
+                continue;
+            }
+
+            int zoneCount = 0;
+            for (int j = 0; j < m_MapIcons.Length; j++)
+            {
+                if (m_MapIcons[j].m_IconType == aIconType && m_MapIcons[j].m_Zone == m_MapIcons[i].m_Zone)
+                {
+                    zoneCount++;
+                }
+            }
+
+            maxCount = Mathf.Max(maxCount, zoneCount);
+        }
+
+        return maxCount;
+    }
+
     List<MinimapIcon> GetZoneIcon(EZone aZone)
     {
         List<MinimapIcon> result = new List<MinimapIcon>();
